The INI helpers can read a key and write a key, but they cannot remove one. Today the best a tool can do is save an empty value, which leaves a "key=" line in the file. Tools need a way to drop a key from a section entirely.

SaveIniFile finds the section header with a case-insensitive FindIndex. It then scans from the line after the header up to the next line that starts with '[', and replaces the first line whose trimmed key matches, again ignoring case. If no line matches, it inserts key=value at the end of the section. Nothing removes a line. Saving "" for the key writes "key=", and that line stays in the file. ReadIniFile then returns "" for both an empty key and a missing one, but the file keeps growing with dead entries. A section that should no longer define a key still does.

I am adding a public DeleteIniKey(section, key, filePath) that returns bool. It reuses SaveIniFile's conventions exactly: LocalPath for the path, the same header match, the same scan bounds, and the same key comparison. That way a key SaveIniFile would overwrite is the same key DeleteIniKey removes. I could make SaveIniFile treat a null value as "delete", but that quietly changes what a null value does today, which is write "key=". A separate method keeps SaveIniFile as it is. Since the new method also reads and writes the file on every call and never touches m_iniFast, the header comment that lists the file-based methods has to name it too.

The method returns false when the file does not exist, when the section header is missing, or when no key in that section matches. In all three cases it leaves the file unwritten. It removes only the first match, just as SaveIniFile replaces only the first. ParseIni merges repeated sections and keeps a key's last value, so a duplicate key in a second block of the same section can still be read after one delete. A comment says it removes only the first match in the first block of the section. The section header stays even if the section becomes empty.

For example, take a file with ["[A]", "x=1", "y=2"]. Today SaveIniFile("A", "x", "") leaves ["[A]", "x=", "y=2"]. With the new method, DeleteIniKey("a", "X", path) gives ["[A]", "y=2"] and returns true. Calling it again returns false and leaves the file unchanged. A test should pin down the removal, the false results for a missing file, section and key, and that a same-named key in a later section is untouched.

@@ -3,7 +3,7 @@
  * capturing a program's standard output, converting database values, host and time strings,
  * serialization and a message box. The one shared state is the parsed INI cache. OpenIniFast
  * replaces it and ReadIniFast reads it, so until OpenIniFast succeeds every fast read gives null.
- * ReadIniFile and SaveIniFile go to the file on every call and never touch that cache.
+ * ReadIniFile, SaveIniFile and DeleteIniKey go to the file on every call and never touch that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,29 @@
             File.WriteAllLines(filePath, lines, Encoding.Default);
         }
 
+        //删除节中的键; 文件、节或键不存在时返回false且不写文件
+        public static bool DeleteIniKey(string section, string key, string filePath)
+        {
+            filePath = LocalPath(filePath);
+            if (!File.Exists(filePath)) return false;
+            var lines = new List<string>(File.ReadAllLines(filePath, Encoding.Default));
+            int sectionIndex = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            if (sectionIndex == -1) return false;
+            // Matches keys the same way SaveIniFile does and removes only the first match in the
+            // first block of this section; the section header stays even when it becomes empty.
+            for (int i = sectionIndex + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            {
+                int idx = lines[i].IndexOf('=');
+                if (idx > 0 && lines[i].Substring(0, idx).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    File.WriteAllLines(filePath, lines, Encoding.Default);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region 进程
